The RLiteralExpression check accepts an operator keyword with too few operands. `(Plus)` with nothing after it passes, and so do `(Star a)` and `(Conditional a b)` when the operands themselves pass. Such forms are incomplete and should not be classified as literal expressions, because later rules may rely on operands that are missing. Require at least three operands for Conditional, at least two for Star, Slash, Mod, Xor, Caret, Concat, Or, And, BitOr and BitAnd, and at least one for every other operator keyword. Complete forms, including those with extra operands, must match as they do today.

The property recognises a list whose head is one of sixteen operator keywords and whose remaining elements each pass the RLiteralExpression type check. Nothing in that rule says how many elements must remain. The head is matched on its own, the rest is matched on its own, and no step looks at both together, so a keyword followed by too little is treated the same as a complete form.

The clearest case is at the end of ScanExpressions. When the loop runs out of elements, exp is nil and FinishSequence returns cframe, which is the success value. A list that is nil from the start skips the loop and arrives at the same return. The comment there says outright that `(Plus)` is accepted. An empty rest is simply a scan with nothing to object to.

Take `(Plus)` under the present lines. EvaluateCompound matches the head and builds the label 16 continuation with exp.cdr, which is nil, plus the environment and globals. Case 16 passes that nil list to EvaluateSequence, and the frame comes back as a match. Now take `(Conditional a b)` where a and b both pass the type check. The rest list holds two elements, both are consumed, and the frame is returned, although a conditional without its third part is not a whole expression.

The cause is that the continuation loses the head. Its state holds only the rest list, the environment and the globals, so by the time the operands are walked nobody knows which operator they belong to. A count can only be judged against the operator, so the head has to travel with the rest. I append exp.car as a fourth state value, which leaves state[0], state[1] and state[2] meaning what they mean now.

Case 16 then goes to a new step, EvaluateOperands, which asks for the minimum for that head and returns KStream.theEmptyStream if the rest list is shorter. Otherwise it calls EvaluateSequence with the same list, frame, environment and globals as today. A complete form therefore takes the same scan and yields the same frame.

I considered putting the count check at the top of EvaluateCompound, before EvaluateHead. It would work, but every non-empty list that reaches the property would then be compared against the counting keywords, including lists that are not operators at all. Inside the continuation, the comparison happens only after the head has matched. The cost is that the empty result passes through flatmap instead of being returned directly, but a failing operand already takes that route from the same continuation.

Another possibility is to make FinishSequence or ScanExpressions stricter about an empty list. That would catch `(Plus)` but not `(Conditional a b)` or `(Star a)`, because by the end of the scan the cursor is nil in all of them and the number of elements passed is gone. It would also change what a resumed scan means, since a label 15 continuation can legitimately start at nil after the last element. The scan should stay a plain walk, and its closing comment should say that the count is settled earlier.

For the minimums I stay with what the operator names support. Conditional needs three parts. Star, Slash, Mod, Xor, Caret, Concat, Or, And, BitOr and BitAnd join two operands, so fewer than two is incomplete. Plus and Minus can stand as signs in front of a single operand, so one has to remain enough for them, and Paren and CsString need something to apply to. BackslashMinus I leave at one as well, since its name does not settle whether it takes one operand or two, and a wrong guess would reject valid input.

I set only lower bounds. A chain such as `(Plus a b c)` or `(Concat a b c)` is accepted today, and a parser may well flatten repeated operators into one list. An upper limit would be a separate decision with a real risk of refusing good forms, and the gap here is about missing operands. So `(Conditional a b c d)` still passes if all four elements do, odd as it looks.

To find out which operator the head is, I reuse the existing keyword matchers rather than writing the comparisons again. Each gives KStream.theEmptyStream on failure and the frame otherwise, and a small helper turns that into a yes or no by reference, the same way ScanExpressions recognises failure. Because the head goes through the same matcher that accepted it, a head accepted in a different shape by that matcher gets the same minimum as the bare keyword.

Counting stops as soon as the minimum is reached, so a long list is never walked to the end just to be counted. With the new lines, `(Plus)` has a minimum of 1 and zero elements seen, so the empty stream comes back. `(Conditional a b)` has a minimum of 3 and two seen, so it fails too. `(Minus a)` has a minimum of 1 and one seen, and it goes on to the scan and matches if a passes. `(Star a b)` needs 2, has 2, and behaves as before.

Nested forms follow from this. In `(Plus a (Star b))` the outer list has two operands and clears its count, but the inner list is judged by the RLiteralExpression type check, which probably comes back to this same property. The inner form then fails for want of a second operand, and that rejects the outer one as well. This is the result I want: a whole built on an incomplete part is not complete.

Callers see one difference only: forms short of operands stop matching. The prelude loader builds this property from an environment and globals and calls forceAllSolutions on it, and nothing here concerns construction. What still has to be checked is whether any rule elsewhere counts on a one-element Concat or a similar short list being classified as a literal expression. I think that is unlikely, but it is the place where a surprise could come from.

A test should pin both sides of each boundary: `(Plus)` rejected and `(Plus a)` accepted, `(Star a)` rejected and `(Star a b)` accepted, `(Conditional a b)` rejected and `(Conditional a b c)` accepted. One case with extra operands, such as `(Plus a b c)`, should show that no upper limit has crept in. The ten operators that need two are best covered one by one, because they are listed by matcher name and a wrong ordinal would be easy to miss. A list of the right length with a failing operand should still be rejected, which confirms that the scan runs after the count.

@@ -1,13 +1,14 @@
 /*
  * Recognizes one s-expression shape as a pattern property: a non-empty list whose head is one of
- * sixteen operator keywords and whose following elements each pass an RLiteralExpression type
- * check. It yields the match frame on success and the shared empty stream otherwise. smatch starts
- * from PairFrame.nil and goes through Evaluate and EvaluateCompound; EvaluateHead then tries the
- * head against the keyword matchers, chained through GenericPromise objects whose labels 14 down
- * to 0 are handled in call. Each frame the head match yields goes, through call's case 16, to
- * EvaluateSequence and ScanExpressions, which walk the rest of the list and hand off to call's
- * case 15 when a check yields more than one frame. FinishSequence accepts only when the walk
- * reached the end of the list.
+ * sixteen operator keywords, followed by at least as many elements as that operator needs, each of
+ * which passes an RLiteralExpression type check. It yields the match frame on success and the
+ * shared empty stream otherwise. smatch starts from PairFrame.nil and goes through Evaluate and
+ * EvaluateCompound; EvaluateHead then tries the head against the keyword matchers, chained through
+ * GenericPromise objects whose labels 14 down to 0 are handled in call. Each frame the head match
+ * yields goes, through call's case 16, to EvaluateOperands, which rejects a list that is too short
+ * for its operator. The rest goes on to EvaluateSequence and ScanExpressions, which walk the list
+ * and hand off to call's case 15 when a check yields more than one frame. FinishSequence accepts
+ * only when the walk reached the end of the list.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot_mtq
 {
@@ -15,8 +16,9 @@
     
     
     /// <summary>
-    /// Every helper shares one signature (expression, frame, environment, globals) and returns a
-    /// Flowable. A Frame is itself returned as the success stream, and KStream.theEmptyStream is
+    /// Every matching step takes an expression, frame, environment and globals and returns a
+    /// Flowable; only the private operand-count helpers return plain values. A Frame is itself
+    /// returned as the success stream, and KStream.theEmptyStream is
     /// the failure value, compared by reference. The env, globals and type fields set in the
     /// constructor are not declared here, so they belong to the Property base.
     /// </summary>
@@ -47,7 +49,8 @@
 		
 		/// <summary>
 		/// Splits the list into head and rest. The head must match an operator keyword, and then
-		/// the rest is checked as a sequence under each frame the head match produces.
+		/// the rest is checked under each frame the head match produces: first that it holds
+		/// enough operands for that operator, then element by element as a sequence.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCompound(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -59,12 +62,14 @@
 				// same frame on success.
 				global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = EvaluateHead(exp.car, cframe, env, globals);
 				// Label 16 selects call's case 16, which reads state[0] as the rest of the list,
-				// state[1] as the environment and state[2] as the globals, and takes the frame
-				// from arg. The array order here must stay in step with that case.
+				// state[1] as the environment, state[2] as the globals and state[3] as the head,
+				// and takes the frame from arg. The head goes along because the number of operands
+				// required depends on it. The array order here must stay in step with that case.
 				global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction gfun = new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 16, new object[] {
 								exp.cdr,
 								env,
-								globals});
+								globals,
+								exp.car});
 				// flatmap applies the continuation to each frame from the head match. A head that
 				// matched no keyword therefore leads to no sequence check at all.
 				return result.flatmap(gfun);
@@ -73,6 +78,83 @@
 			{
 				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+		}
+		
+		/// <summary>
+		/// Reached from call's case 16, when the head is already known to be an operator keyword.
+		/// A rest list too short for that operator is rejected; any other is passed unchanged to
+		/// EvaluateSequence.
+		/// </summary>
+		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperands(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(!(HasAtLeast(exp, MinimumOperands(head, cframe, env, globals))))
+			{
+				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return EvaluateSequence(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Gives the smallest number of operands that makes a complete form for the operator in
+		/// head. There is no upper limit, so longer operand lists are left to the scan.
+		/// </summary>
+		private int MinimumOperands(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Conditional: the test and its two outcomes.
+			if(Matched(MatchKeywordFifth(head, cframe, env, globals)))
+			{
+				return 3;
+			}
+			if(JoinsTwoOperands(head, cframe, env, globals))
+			{
+				return 2;
+			}
+			// Plus and Minus may be signs in front of one operand. Paren, CsString and
+			// BackslashMinus are likewise only required to have something to apply to.
+			return 1;
+		}
+		
+		/// <summary>
+		/// Tells whether head is an operator that is incomplete with fewer than two operands. It
+		/// goes through the keyword matchers, so it accepts a head in every form they accept.
+		/// </summary>
+		private bool JoinsTwoOperands(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// In order: Star, Slash, Mod, Xor, Caret, Concat, Or, And, BitOr, BitAnd.
+			return Matched(MatchKeywordFourteenth(head, cframe, env, globals))
+				|| Matched(MatchKeywordThirteenth(head, cframe, env, globals))
+				|| Matched(MatchKeywordEleventh(head, cframe, env, globals))
+				|| Matched(MatchKeywordTenth(head, cframe, env, globals))
+				|| Matched(MatchKeywordNinth(head, cframe, env, globals))
+				|| Matched(MatchKeywordSixth(head, cframe, env, globals))
+				|| Matched(MatchKeywordFourth(head, cframe, env, globals))
+				|| Matched(MatchKeywordThird(head, cframe, env, globals))
+				|| Matched(MatchKeywordSecond(head, cframe, env, globals))
+				|| Matched(MatchKeywordFirst(head, cframe, env, globals));
+		}
+		
+		/// <summary>
+		/// Reads a keyword matcher's result as yes or no. Failure is the shared empty stream,
+		/// compared by reference as in ScanExpressions.
+		/// </summary>
+		private bool Matched(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result)
+		{
+			return !(Object.ReferenceEquals(result, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
+		}
+		
+		/// <summary>
+		/// Tells whether the list holds count elements or more. The walk stops as soon as count is
+		/// reached, so the remainder of a long list is not visited.
+		/// </summary>
+		private bool HasAtLeast(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, int count)
+		{
+			int seen = 0;
+			while((seen < count) && !(Object.ReferenceEquals(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			{
+				exp = exp.cdr;
+				seen = seen + 1;
+			}
+			return (seen == count);
 		}
 		
 		/// <summary>
@@ -134,8 +216,9 @@
 					return FinishSequence(exp, cframe, env, globals);
 				}
 			}
-			// The loop ran out of elements, so exp is nil and FinishSequence returns cframe. This
-			// is also the path when nothing follows the keyword, so (Plus) is accepted.
+			// The loop ran out of elements, so exp is nil and FinishSequence returns cframe. A list
+			// that is empty from the start gets here too: the scan does not count elements, and
+			// EvaluateOperands has to turn away a form such as (Plus) before the scan begins.
 			return FinishSequence(exp, cframe, env, globals);
 		}
 		
@@ -402,10 +485,10 @@
 			switch(label)
 			{
 				// Continuation from EvaluateCompound: arg is one frame produced by the head match,
-				// and state[0] is the rest of the list.
+				// state[0] is the rest of the list and state[3] is the head that was matched.
 				case 16:
 					{
-						result = EvaluateSequence(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (state[0])), ((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg)), ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment) (state[1])), ((global::Zenletia.Kablok.Runtime.evaluator.Globals) (state[2])));
+						result = EvaluateOperands(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (state[3])), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (state[0])), ((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg)), ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment) (state[1])), ((global::Zenletia.Kablok.Runtime.evaluator.Globals) (state[2])));
 						return result;
 					}
 				// Continuation from ScanExpressions: arg is one of several frames from a type
